When a lesson list fetch or a rating post goes wrong, nothing in the diagnostic output says how the request ended. An HTTP manager that returns nothing looks the same as one that reports an internal server error. Each request that completes should leave a trace of its outcome and duration, with the no-result case standing out. What callers receive must stay the same.

Both methods await the HTTP manager and fold whatever comes back into a HearingLessonDataWrapper. The state is taken from the result, and when the result itself is null the fallback is InternalServerError. That fallback is sensible for callers, but it discards a fact that matters when diagnosing a failure: whether the HTTP manager reported an internal server error or handed back nothing at all. Neither method writes anything about how the call ended or how long it took, so a fast failure and one that ran up against the timeout also look alike.

Take two fetches. In the first, GetModelAsync returns null after 42 ms; in the second, it returns a result whose ResultState is InternalServerError after 900 ms. Today both wrappers carry InternalServerError, and if the second result has no message or headers they are identical and silent. With the new lines the first writes the warning "TelecareLessons: HTTP manager returned no result after 42 ms; reported as InternalServerError." and the second writes the information line "TelecareLessons: finished with state InternalServerError after 900 ms." The wrappers themselves are unchanged.

This class is the right place for it, because only here is the null result still visible; once the wrapper is built the distinction is gone. I use Trace from System.Diagnostics instead of asking for a logger in the constructor. The class is registered as a singleton in the bootstrapper, and a new dependency would need a matching registration there. The null-conditional read of ResultState already yields null exactly when there is no result, so one small helper can take that value and serve both methods. The operation names are the tags given to the correlation service, which lets a trace line be matched to its request.

I keep the warning level for the missing result only. Every other state goes out as information with its name, so the line records what the HTTP manager said without this class deciding which states count as failures; callers already judge that. The message stays out of the trace on purpose: it may hold response text, and it still reaches the caller through the wrapper. The rating itself is not written either. If the HTTP manager throws, the exception propagates as it does now and no outcome line appears, since there is no outcome to name.

A test can attach a trace listener and use a fake HTTP manager. It should pin down that a null result gives one warning naming the operation while the wrapper still holds InternalServerError, and that a non-null result gives one information line containing its state. Both cases are worth running for Get and for Save, since each passes its own operation name. The elapsed figure should only be checked for presence, as its value varies. Where the lines end up depends on the trace listeners the host application configures, which still has to be checked for release builds.

@@ -12,6 +12,7 @@
 using DRALADEX.Core.Services.Backend;
 using DRALADEX.Core.Services.DBManager;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -66,9 +67,12 @@
             _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
             _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
 
+            var stopwatch = Stopwatch.StartNew();
             // The model is read into the List type set on the args; when the request fails it may
             // be null, which the repository's Sync reads only after checking for Success.
             var result = await _httpManager.GetModelAsync(getModelArgs);
+            TraceOutcome("TelecareLessons", result?.ResultState, stopwatch.ElapsedMilliseconds);
+
             // A null result from the HTTP manager is reported as InternalServerError rather than
             // thrown.
             return new HearingLessonDataWrapper(result?.Model, result?.ResultState ?? HttpOperationResultState.InternalServerError, result?.Message) 
@@ -93,15 +97,40 @@
             _httpManager.RemoveFromHeader(new ChangeHeaderArgs("correlation-context", "ignore"));
             _httpManager.RemoveFromHeader(new ChangeHeaderArgs("request-id", "ignore"));
 
+            var stopwatch = Stopwatch.StartNew();
             // Any failure state from the post is passed back unchanged; the repository's
             // SaveHearingLessonRating returns early on it and skips marking cached lessons as
             // rated.
             var result = await _httpManager.PostModelAsync(postModelArgs);
+            TraceOutcome("TelecareLessonsRating", result?.ResultState, stopwatch.ElapsedMilliseconds);
+
             // No model is returned for a rating post; only state, message and headers.
             return new HearingLessonDataWrapper(null, result?.ResultState ?? HttpOperationResultState.InternalServerError, result?.Message) 
             {
                 Headers = result?.Headers
             };
         }
+
+        /// <summary>
+        /// Writes one trace line per completed request. The operation name is the tag given to the
+        /// correlation service, so a line can be matched to its request. The message is left out
+        /// because it may hold response text; callers still get it through the wrapper.
+        /// </summary>
+        private static void TraceOutcome(string operation, HttpOperationResultState? state, long elapsedMilliseconds)
+        {
+            if (state == null)
+            {
+                // The wrapper reports this case as InternalServerError, so only this line tells it
+                // apart from an error state set by the HTTP manager itself.
+                Trace.TraceWarning(
+                    "{0}: HTTP manager returned no result after {1} ms; reported as {2}.",
+                    operation,
+                    elapsedMilliseconds,
+                    HttpOperationResultState.InternalServerError);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: finished with state {1} after {2} ms.", operation, state, elapsedMilliseconds);
+        }
     }
 }
